A publisher that calls DispatchEvent never learns whether the event reached the subscriber. The call returns at once, every failure is swallowed in the background, and outcomes are only recorded while tracing or debug mode is on. Let a publisher optionally ask to be told how each dispatch ended: whether it was delivered, whether the queued variant was used, and the underlying error if it failed. This must work with tracing off and must not make the publisher wait. Existing DispatchEvent calls, and what is recorded and serialized, stay as they are.

DispatchEvent today hands the arguments to a private delegate through BeginInvoke with a null callback and null state, and returns. Whatever happens afterwards happens on a thread-pool thread inside Invoke. The comment on DispatchEvent is frank about it: any failure is caught there and never reaches the caller. For a publisher that only wants to fire and forget, that is the right contract, and I want to keep it.

The gap is for a publisher that does care. It may want to resend an event, drop a dead subscriber or show that a client is gone. The only outcome record is the static availability statistic, and the outer catch tests for time tracking, tracing or debug mode before it does anything with the exception. With all of those off, a failed dispatch and a successful one look identical from outside. Even with them on, the statistic describes a URL over time and does not say what became of one particular event.

I first consider making the existing recording unconditional. That would change what every current installation with time tracking, tracing and debug mode off records, and it still would not connect an outcome to an event. It also leaves the publisher polling shared state. So the statistic keeps its conditions, and the outcome travels by a separate route that does not depend on any tracing setting.

Another option is an event on the subscription instance. The class has custom serialization that stores the type, method name, URL, client machine name and client UID, and rebuilds the rest. A handler attached to an instance would silently vanish when the subscription crosses a process boundary, unless I extended the stored values, which I do not want to do. Passing the handler with each dispatch avoids that: it belongs to the call, nothing is kept in the object, and two publishers sharing a subscription do not hear each other's results.

Returning the IAsyncResult from BeginInvoke is a third possibility, but it is a poor fit. Invoke returns void and catches its exceptions, so waiting on the result would say that the work finished and not how. It would also tempt the publisher to block, which is exactly what this class exists to prevent.

So I add a second DispatchEvent that takes an EventDispatchCompletedHandler, and the one-argument form forwards to it with null. The private delegate and Invoke gain the same extra parameter. A null handler means nobody is listening, and Invoke then does what it does now. The handler receives an EventDispatchResult carrying the subscription, the arguments, Delivered, Queued and Error. A small class is better than a long delegate signature here, because another fact can be added later without breaking handlers.

Take an event with Enqueue false whose subscriber method throws an InvalidOperationException. Under the present lines, mi.Invoke raises a TargetInvocationException around it, the outer catch takes it, and with tracing and debug mode off nothing else happens. Under the new lines the same catch runs, and afterwards the handler gets Delivered false, Queued false and Error set to the InvalidOperationException itself. If the method returns normally, the handler gets Delivered true, Queued false and a null Error.

I unwrap the reflection exception because the wrapper tells the publisher nothing: its type is the same for a refused connection and for a bug in the subscriber. A handler that wants to tell those apart needs the inner exception. The unwrapping applies only to the value put in the result. The variable ex is left alone, so anything the catch block goes on to do with it is unaffected.

Now take Enqueue true on a type that has no queued variant. The existing comment says mae is null in that case and that the outer catch treats the resulting exception as a failed call. I set queued as soon as that branch is entered, so the handler gets Delivered false, Queued true and a NullReferenceException. That message is not pretty, but the pair of Queued and a null reference points at the cause, and replacing the exception would alter what the trace shows today. Queued therefore means that the queued variant was chosen, and Delivered together with Queued means the enqueue call returned, not that the event has been processed.

The place where delivered becomes true matters. It sits directly after the if and else that make the remote call, before any of the tracing and recording that follows. If something in that bookkeeping throws and lands in the outer catch, the event has still arrived, and telling the publisher otherwise could lead it to send a duplicate. For the same reason the catch fills in the error only when delivered is still false, so a result never claims both delivery and an error.

The opposite uncertainty cannot be removed. If the connection drops after the subscriber has run its method but before the reply returns, the call throws and Delivered is false. I say so in the comment on that property, because a publisher that resends on failure has to tolerate a repeated event. Promising more than the transport can know would be worse than stating the limit.

I call the handler from the finally block. The bookkeeping in the catch could probably throw as well, and a handler placed after the whole try statement would then never hear about the dispatch. It comes before the closing trace call, so anything traced about the handler falls within the same section. The call has its own try and catch, since a faulty handler must not stop that closing call; its exception is written to the trace at error level and otherwise dropped, in keeping with how this method treats failures. If several handlers are combined in one delegate, the first to throw keeps the later ones from running, which is ordinary delegate behaviour.

Two things deserve stating for whoever writes a handler. It runs on the pool thread that made the remote call, so user interface code has to marshal back itself, and a slow handler occupies that thread. A null args value also does not break the report: reading args.Enqueue throws inside the try, queued stays false, and the result carries the exception with null Args. That is why queued is a local variable and is not read from args in the finally block.

Tests should fix the contract with tracing and debug mode off. One successful direct call should give exactly one notification with Delivered true and no error. A throwing subscriber should yield the inner exception, not the wrapper, and a missing queued variant should yield Queued true and Delivered false. A handler that throws should leave a second dispatch working, and the one-argument DispatchEvent should still return without raising when the subscriber fails. The tests have to wait on an event set by the handler, because the notification arrives on another thread.

@@ -5,8 +5,9 @@
  * the publisher does not wait. Invoke calls the method by reflection, or a method with the same
  * name plus "Enqueue" when the arguments ask for it, and it catches every exception. Outcomes are
  * recorded in one static SubscriberAvailabilityStatistic, but only while tracing or debug mode is
- * on. Custom serialization stores the declaring type, method name, URL, client machine name and
- * client UID, and deserializing rebuilds the proxy and method from them.
+ * on. A publisher that needs the outcome of one event, whatever the tracing settings, passes a
+ * handler to DispatchEvent. Custom serialization stores the declaring type, method name, URL,
+ * client machine name and client UID, and deserializing rebuilds the proxy and method from them.
  */
 using System;
 using System.Reflection;
@@ -23,6 +24,85 @@
 
 namespace Utils.Remoting
 {
+	/// <summary>
+	/// Receives the outcome of one dispatched event. It is called on the thread-pool thread that
+	/// made the remote call, not on the thread that called DispatchEvent.
+	/// </summary>
+	public delegate void EventDispatchCompletedHandler(EventDispatchResult result);
+
+	/// <summary>
+	/// The outcome of passing one event to one subscriber.
+	/// </summary>
+	public class EventDispatchResult
+	{
+		private EventSubscription subscription;
+		private RemoteEventArgs args;
+		private bool delivered;
+		private bool queued;
+		private Exception error;
+
+		internal EventDispatchResult(EventSubscription subscription, RemoteEventArgs args, bool delivered, bool queued, Exception error)
+		{
+			this.subscription = subscription;
+			this.args = args;
+			this.delivered = delivered;
+			this.queued = queued;
+			this.error = error;
+		}
+
+		public EventSubscription Subscription
+		{
+			get
+			{
+				return subscription;
+			}
+		}
+
+		public RemoteEventArgs Args
+		{
+			get
+			{
+				return args;
+			}
+		}
+
+		/// <summary>
+		/// True when the remote call returned normally. False does not prove that the subscriber
+		/// never ran its method: the connection can also fail before the reply arrives.
+		/// </summary>
+		public bool Delivered
+		{
+			get
+			{
+				return delivered;
+			}
+		}
+
+		/// <summary>
+		/// True when the arguments asked for the "Enqueue" variant of the method. Delivered then
+		/// means that the enqueue call returned, not that the event has been processed.
+		/// </summary>
+		public bool Queued
+		{
+			get
+			{
+				return queued;
+			}
+		}
+
+		/// <summary>
+		/// The reason the call failed, without the wrapper added by reflection, or null when
+		/// Delivered is true.
+		/// </summary>
+		public Exception Error
+		{
+			get
+			{
+				return error;
+			}
+		}
+	}
+
 	[Serializable]
 	public class EventSubscription : ISerializable
 	{
@@ -31,7 +111,7 @@
 		private string url;
     private string machineName;
     private string clientUID;
-		private delegate void EventDelegate(RemoteEventArgs e);
+		private delegate void EventDelegate(RemoteEventArgs e, EventDispatchCompletedHandler completed);
 		private EventDelegate eventDelegate;
     private static TraceSwitch _TraceLogEventPublishing = new TraceSwitch("LogEventPublishing", "");
     /// <summary>
@@ -136,16 +216,31 @@
 		/// </summary>
 		public void DispatchEvent(RemoteEventArgs args)
 		{
-			eventDelegate.BeginInvoke(args, null, null);
-		}
-
-		private void Invoke(RemoteEventArgs args)
-		{
+			DispatchEvent(args, null);
+		}
+
+		/// <summary>
+		/// Returns at once, like the overload above, and calls completed once when the attempt has
+		/// succeeded or failed. The handler may be null. It is used for this event only and is not
+		/// kept in the subscription, so it plays no part in serialization.
+		/// </summary>
+		public void DispatchEvent(RemoteEventArgs args, EventDispatchCompletedHandler completed)
+		{
+			eventDelegate.BeginInvoke(args, completed, null, null);
+		}
+
+		private void Invoke(RemoteEventArgs args, EventDispatchCompletedHandler completed)
+		{
+      bool delivered = false;
+      bool queued = false;
+      Exception error = null;
+
       if (_TraceLogEventPublishing.TraceVerbose) Tracer.WriteStart("EventSubscription.Invoke()");
       try
       {
         if (args.Enqueue)
         {
+          queued = true;
           // The queued variant is looked up by the name of mi plus "Enqueue". If no such method
           // exists, mae is null, and the exception from calling it is handled by the outer catch
           // as a failed call.
@@ -156,6 +251,9 @@
         {
           mi.Invoke(proxy, new object[] { args });
         }
+        // Set before the bookkeeping below, so that a failure there is not reported as a failed
+        // delivery.
+        delivered = true;
 
         if (Tracer.TrackTime || Tracer.Enabled || BaseAppSettings.DebugEnabled)
         {
@@ -175,6 +273,14 @@
       }
       catch (Exception ex)
       {
+        if (!delivered)
+        {
+          // Reflection wraps what the remote call throws; the handler gets the real cause.
+          if (ex is TargetInvocationException && ex.InnerException != null)
+            error = ex.InnerException;
+          else
+            error = ex;
+        }
         if (Tracer.TrackTime || Tracer.Enabled || BaseAppSettings.DebugEnabled)
         {
           if (Tracer.TrackTime || Tracer.Enabled || BaseAppSettings.DebugEnabled)
@@ -202,6 +308,19 @@
       }
       finally
       {
+        if (completed != null)
+        {
+          try
+          {
+            completed(new EventDispatchResult(this, args, delivered, queued, error));
+          }
+          catch (Exception ex)
+          {
+            // A faulty handler must not disturb the rest of this method.
+            if (_TraceLogEventPublishing.TraceError)
+              Tracer.WriteNewLine("Dispatch completed handler FAILED. Exception:" + ex, Tracer.Color.Red);
+          }
+        }
         if (_TraceLogEventPublishing.TraceVerbose)
           Tracer.WriteEnd();
       }
